FillRows always works through a full group of source rows, even when the source runs out partway through the last group. If the number of source rows is not a multiple of the group size, the final call asks for rows that do not exist, so the bottom of the image cannot be rendered reliably. A final partial group should render the rows it has, and the rest of that group's output area should read as zero and not hold values from the group before. Full groups, and groups that begin past the end of the source, should behave as they do today.

FillRows turns a group index into a starting source row, groupStride, by multiplying it by _rowsPerGroup. It then runs its outer loop a fixed _rowsPerGroup times and fetches row groupStride + it from the items buffer on each pass. Nothing compares that row with the number of rows the buffer has. The loop is therefore only right when the source row count is an exact multiple of the group size, or when whoever allocates the source always rounds it up. Nothing in the method states or checks that second condition.

Take a source of 10 rows with 4 rows per group. Groups 0 and 1 cover rows 0 to 7 and are fine. Group 2 starts at row 8, and the loop asks for rows 8, 9, 10 and 11, while the buffer ends at row 9. The third pass calls items.cfkg(10). That probably throws, and if it does not, it hands back memory that is not a source row. Either way the final group is not rendered properly, although its first two rows are perfectly good.

The remedy is to work out how many rows the group really has. Subtracting groupStride from items.cfka(), the buffer's row count, gives what remains from the start of the group. When that is positive and smaller than _rowsPerGroup, it becomes the loop bound. With the numbers above, 10 - 8 leaves 2, so the loop runs for rows 8 and 9 only. For group 1 the remainder is 6, which is not below 4, so the bound stays at 4 and the same four rows are processed as now.

Shortening the loop is not enough by itself. The output position is it * _header.GetY(), with no trace of the group index, so each call writes over the area the previous one used. If group 2 stops after two rows with a header Y of 2, output rows 0 to 3 are fresh, while rows 4 to 7 still hold what group 1 put there. A reader of the output would see the previous strip repeated under the end of the image, which is harder to notice than an outright failure. So I also zero the part of the group's output area that no source row fills, in this example rows 4 to 7.

I considered repeating the last real row into the unused space, but that invents picture content and costs extra transforms. Zero is neutral and plainly means no data. I also considered a break inside the loop once the source is exhausted, but then the number of filled rows would have to be carried out of the loop for the clearing step. Computing the count up front serves both uses and keeps the inner loop untouched.

A group that starts at or after the end of the source needs care. Clamping its count to zero would turn a wrong index into a silent blank strip. I only shorten when at least one row remains, so such a call still goes on to request the missing row exactly as it does now. For a full group the clearing loop begins where it ends and does nothing. Its upper limit is also held to the output buffer's own row count, so a smaller output buffer cannot be overrun by the clearing.

ChannelPacker holds an array of these renderers, probably one per channel and probably driven with the same group index. If so, a single channel with a short last group is enough to spoil the whole strip, which makes this worth handling here and not in each caller. The signature does not change, so callers need no adjustment. The comments that promise a fixed number of source rows, or the same written rows on every call, have to be brought in line.

A test should use 10 source rows with 4 per group, fill group 1 with nonzero values, then fill group 2 on the same renderer. It should check that the first two item rows match a direct rendering of source rows 8 and 9, and that the remaining output rows of the group are all zero. A second case with 8 source rows should pin that both full groups give unchanged output, and a third that group 3 of the 10-row source, which starts at row 12, behaves as it does at present.

@@ -1,8 +1,9 @@
 /*
  * Fills a float output buffer from the item rows of a source and owns that buffer, which Dispose
- * releases. FillRows takes one group of _rowsPerGroup source rows. For each item it loads the item
- * and one table entry into a reused state, runs yxf, yxi, kcc.cfcb, yxn and yxg in that order, and
- * writes at offsets set by _header. ClearRows clears every source item row.
+ * releases. FillRows takes one group of _rowsPerGroup source rows, or the rows that remain when the
+ * source ends inside the group, and then zeroes the output rows left over. For each item it loads
+ * the item and one table entry into a reused state, runs yxf, yxi, kcc.cfcb, yxn and yxg in that
+ * order, and writes at offsets set by _header. ClearRows clears every source item row.
  */
 using System;
 using System.Diagnostics;
@@ -43,18 +44,28 @@
 		float scale = _settings.bszp();
 		int outputLength = GetOutput().cfjy();
 		// This is the source row of the group's first row. For example, group 2 with 4 rows per
-		// group reads source rows 8 to 11.
+		// group starts at source row 8.
 		int groupStride = groupRowIndex * _rowsPerGroup;
+		// The source may end inside the last group. For example, 10 source rows with 4 rows per
+		// group leave 2 rows for group 2. A group that starts past the end is not shortened, so
+		// a wrong index is not hidden.
+		int rowCount = _rowsPerGroup;
+		int remainingRows = items.cfka() - groupStride;
+		if (remainingRows > 0 && remainingRows < rowCount)
+		{
+			rowCount = remainingRows;
+		}
 		Header dataField = _source.GetDataField();
 		// The entry is chosen once per call by the source's item count and is shared by every
 		// item.
 		baj entry = _table.__n84452a2fe65fea6f2634adaf()[_source.GetItemCount()];
 		baj state = default(baj);
 		
-		for (int it = 0; it < _rowsPerGroup; ++it)
+		for (int it = 0; it < rowCount; ++it)
 		{
 			// Output positions depend only on it and not on groupRowIndex, so every call writes
-			// the same output rows. For example, it = 3 with header Y = 2 gives offset 6.
+			// over the rows of the call before. For example, it = 3 with header Y = 2 gives
+			// offset 6.
 			int pixelOffset = it * _header.GetY();
 			Span<float> outputRow = GetOutput().cfkg(pixelOffset);
 			Span<brq> rowItems = items.cfkg(groupStride + it);
@@ -68,6 +79,15 @@
 				int columnOffset = zs * _header.GetX();
 				state.yxg(ref outputRow[columnOffset], outputLength, dataField.GetX(), dataField.GetY());
 			}
+		}
+
+		// A short group does not reach the last output rows, which still hold the values of the
+		// call before, so they are zeroed. For example, 2 of 4 rows with header Y = 2 clears
+		// output rows 4 to 7. A full group clears nothing.
+		int clearEnd = Math.Min(_rowsPerGroup * _header.GetY(), GetOutput().cfka());
+		for (int iy = rowCount * _header.GetY(); iy < clearEnd; ++iy)
+		{
+			GetOutput().cfkg(iy).Clear();
 		}
 	}
 	public void ClearRows()
